The room action panel repeats itself. The train, upgrade and repair speed-up handlers each carry a full copy of the same event building, and the move handler carries two copies of the refusal popup and of the start-move event, split by room code. A change to the event's contents or to the popup must be made in every copy, and a missed one leaves the actions out of step. Each of these should be written once. Handler names, events, table keys, ids, popup numbers and the room-code exception must behave exactly as today.

I start with the speed-up handlers. OnClickTrainSpeedUp, OnClickUpgradeSpeedUp and OnClickRepairSpeeUp each create a Hashtable, take the tile from Map.GetClickedTile, add "tile", "roomId", "dil" and "id", and raise EVENT_ROOMCONSTRUCTION_SPEEDUPPOPUP. Seven statements are repeated three times, and only two values really vary: which UIController getter supplies "dil", and whether "id" is 1, 2 or 4. The comment above the train handler already says as much, so the duplication is known and simply has not been acted on.

The move handler has the same trouble in a less obvious form. It splits on the room code: anything other than "o1875" and "o1921" goes into a branch that also considers bSafeState, and those two codes go into an else branch that tests only the walking list. Both branches then end in the same decision, either the popup with CreateOKpopups(33, 0) or EVENT_ROOMMOVE_START with Map.GetTiletoMove(). The only real difference is whether the crew-avatar check takes part, yet the entire outcome is written out twice.

This matters because the copies have to agree for the panel to make sense. If a listener one day needs another key in the speed-up table, three bodies have to gain it. If the refusal message gets a different number, two places need it, and the one in the else branch is easy to overlook because it only runs for two room codes. Nothing in the code would flag the mismatch; a player would just see one action behave differently from its neighbours.

For the speed-ups I want one private method, RaiseSpeedUpPopup, that takes the cost and the id, builds the table and raises the event. Each public handler becomes a single call that names its own cost getter and its own id. That keeps the two varying facts next to the handler they belong to, where someone looking for the repair id will expect them. Switching on the id inside the shared method would also work, but it would move the choice of cost away from the handler and force a decision about unknown ids that nobody needs today.

The type of the cost parameter deserves care. The getters are probably integers, but their declarations live in UIController, and the value goes into a Hashtable, where it is boxed with its exact type. A listener that unboxes it with a cast would fail if I quietly converted it on the way. Declaring the parameter as object passes on whatever the getter returns, boxed just as Hashtable.Add does it now. The id can safely be int, since the literals 1, 2 and 4 are boxed as int already.

One small ordering difference follows. Today the clicked tile and its room code are read before the dilithium cost; with the cost as an argument, it is read first. That only matters if the cost getter changes which tile is clicked, or depends on the room code lookup having run. Judging by their names these are plain reads, so it is probably harmless, but it is worth a quick look at the three getters in UIController before relying on it.

For the move handler I prefer to keep the flag that is already there. If bSafeState is declared before the room-code condition and starts as true, the condition needs to wrap only the crew check. The codes "o1875" and "o1921" skip that check, the flag stays true, and the shared test on the walking list or the flag then reduces to the walking list alone. That is precisely what the else branch tests now, so the branch has no reason left to exist.

I considered pulling the popup and the start event into two small methods and leaving both branches in place. That would remove the repeated statements but keep the repeated decision, and the decision is the part that hides how little the two room codes actually differ. Narrowing the condition says it directly: these codes are exempt from one check, and everything after that is common. It also needs no new method in the move path.

Take a click on room code "o1875" with two avatars in m_AvatarsWalkingList. Under the present lines the else branch finds a count above zero and shows popup 33. Under the new lines the crew check is skipped, bSafeState is true, the count is still above zero, and the same popup appears. With an empty list, the present else branch raises EVENT_ROOMMOVE_START; the new test is false on both sides, so the same event goes out with the tile from GetTiletoMove.

Now take a room with another code whose crew check has set bSafeState to false while the walking list is empty. Today the combined test succeeds through its second half and shows the popup, and it still does, because the flag reaches the very same expression. The popup setup also keeps its order: the parent object is assigned, then Init runs, then CreateOKpopups is called. The sound that follows the decision stays where it is, so it plays after a refusal as well as after a start, as it does now.

On the speed-up side, a click on upgrade produces a table holding the clicked tile, its room code, the value of GetDilithiumCntforUpgrade and "id" 2. After the change the handler passes that same cost and 2, and the shared method fills the same four keys. The repair click still sends 4 and never 3; that gap in the numbering looks odd, but listeners tell the actions apart by it, so I leave it alone.

The public names must survive untouched, including the spelling of OnClickRepairSpeeUp. Handlers like these are probably attached to buttons in scenes or prefabs by name, where a rename would fail silently instead of breaking the build. The new method is private, so it adds nothing that other code could come to depend on. The header comment should say that the speed-up handlers share their event building, so that the next person adds a key in the right place.

A test should pin the four keys and their values for each speed-up handler, with ids 1, 2 and 4 and the matching cost, including the runtime type of "dil". For moving, it should cover both exempt codes with an empty and a non-empty walking list, plus an ordinary code with the crew flag false and the list empty. Each case should expect either popup 33 or EVENT_ROOMMOVE_START, and never both.

@@ -2,6 +2,7 @@
  * Turns clicks on a room's action panel into game events for speed-up, move, info and close. Each
  * handler reads the clicked tile from Map, packs what a listener needs into a Hashtable or passes
  * the tile directly, and raises an event through the shared EventHandler instead of acting itself.
+ * The three speed-up handlers share RaiseSpeedUpPopup, which builds and raises their event.
  * Move is the only handler that can refuse, showing an OK popup while avatars are still walking on
  * the room.
  */
@@ -27,35 +28,17 @@
 	/// </summary>
 	public void OnClickTrainSpeedUp()
 	{
-		Hashtable hashtable = new Hashtable();
-		Tile tile = Map.GetClickedTile();
-		hashtable.Add("tile", tile);
-		hashtable.Add("roomId", Map.GetRoomCodefromOTFrameName(tile));
-		hashtable.Add("dil", UIController.GetSharedInstance().GetDilithiumCntforTraining());
-		hashtable.Add("id", 1);
-		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_ROOMCONSTRUCTION_SPEEDUPPOPUP, hashtable);
+		RaiseSpeedUpPopup(UIController.GetSharedInstance().GetDilithiumCntforTraining(), 1);
 	}
 
 	public void OnClickUpgradeSpeedUp()
 	{
-		Hashtable hashtable = new Hashtable();
-		Tile tile = Map.GetClickedTile();
-		hashtable.Add("tile", tile);
-		hashtable.Add("roomId", Map.GetRoomCodefromOTFrameName(tile));
-		hashtable.Add("dil", UIController.GetSharedInstance().GetDilithiumCntforUpgrade());
-		hashtable.Add("id", 2);
-		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_ROOMCONSTRUCTION_SPEEDUPPOPUP, hashtable);
+		RaiseSpeedUpPopup(UIController.GetSharedInstance().GetDilithiumCntforUpgrade(), 2);
 	}
 
 	public void OnClickRepairSpeeUp()
 	{
-		Hashtable hashtable = new Hashtable();
-		Tile tile = Map.GetClickedTile();
-		hashtable.Add("tile", tile);
-		hashtable.Add("roomId", Map.GetRoomCodefromOTFrameName(tile));
-		hashtable.Add("dil", UIController.GetSharedInstance().GetDilithiumCntforRepair());
-		hashtable.Add("id", 4);
-		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_ROOMCONSTRUCTION_SPEEDUPPOPUP, hashtable);
+		RaiseSpeedUpPopup(UIController.GetSharedInstance().GetDilithiumCntforRepair(), 4);
 	}
 
 	public void OnClickMove()
@@ -72,9 +55,9 @@
 		// The room code comes from the clicked tile, but the walking checks below read the tile
 		// from GetTiletoMove. These two room codes skip the crew-avatar check and test only the
 		// walking list.
+		bool bSafeState = true;
 		if (strRoomCode != "o1875" && strRoomCode != "o1921")
-								{
-				bool bSafeState = true;
+		{
 				// This is an exact type comparison, so a subclass of CrewRoom would not take this
 				// branch.
 				if (Map.GetTiletoMove().m_ptrICurrentRoom.GetType() == typeof(CrewRoom))
@@ -86,27 +69,21 @@
 						bSafeState = false;
 					}
 				}
-				if ((Map.GetTiletoMove().m_AvatarsWalkingList.Count > 0) || (!bSafeState))
-				{
-					// The popup needs its parent object set and Init called before CreateOKpopups
-					// builds the message.
-					UIController.GetSharedInstance().GetPopupSharedInstance().m_ptrGameObject = UIController.GetSharedInstance().ptrUIGameObject;
-					UIController.GetSharedInstance().GetPopupSharedInstance().Init();
-					UIController.GetSharedInstance().GetPopupSharedInstance().CreateOKpopups(33, 0);
-				}else
-					EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_ROOMMOVE_START, Map.GetTiletoMove());		
+		}
 
-				}
-		else {
-				if(Map.GetTiletoMove().m_AvatarsWalkingList.Count>0){
-					UIController.GetSharedInstance().GetPopupSharedInstance().m_ptrGameObject = UIController.GetSharedInstance().ptrUIGameObject; 
-					UIController.GetSharedInstance().GetPopupSharedInstance().Init();
-					UIController.GetSharedInstance().GetPopupSharedInstance().CreateOKpopups( 33, 0 );	
-				}else
-						EventHandler.SharedInstance ().TriggerEvent (EventId.EVENT_ROOMMOVE_START, Map.GetTiletoMove ());				
-		
-			
-				}
+		// bSafeState is still true here for the two room codes that skip the crew-avatar check.
+		if ((Map.GetTiletoMove().m_AvatarsWalkingList.Count > 0) || (!bSafeState))
+		{
+			// The popup needs its parent object set and Init called before CreateOKpopups
+			// builds the message.
+			UIController.GetSharedInstance().GetPopupSharedInstance().m_ptrGameObject = UIController.GetSharedInstance().ptrUIGameObject;
+			UIController.GetSharedInstance().GetPopupSharedInstance().Init();
+			UIController.GetSharedInstance().GetPopupSharedInstance().CreateOKpopups(33, 0);
+		}
+		else
+		{
+			EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_ROOMMOVE_START, Map.GetTiletoMove());
+		}
 SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Display_Initialization, 1f, false, 1, -1);
 	}
 
@@ -131,4 +108,19 @@
 		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_UPGRADEPANEL_CLOSE);
 SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Close, 1f, false, 1, -1);
 	}
+
+	/// <summary>
+	/// Raises the speed-up popup event for the clicked tile. The cost is taken as object so that
+	/// it reaches the listener with the same type that UIController returned.
+	/// </summary>
+	private void RaiseSpeedUpPopup(object dilithium, int id)
+	{
+		Hashtable hashtable = new Hashtable();
+		Tile tile = Map.GetClickedTile();
+		hashtable.Add("tile", tile);
+		hashtable.Add("roomId", Map.GetRoomCodefromOTFrameName(tile));
+		hashtable.Add("dil", dilithium);
+		hashtable.Add("id", id);
+		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_ROOMCONSTRUCTION_SPEEDUPPOPUP, hashtable);
+	}
 }
